Gift card lookup treats cards without a digital record worse than digital ones. A card number shorter than 16 characters always comes back as not found, even when the gift card table holds exactly that number. A card issued by a sub-user whose parent account is inactive or missing comes back with no status or message at all, so the app cannot tell what happened.

Short numbers should be found, and a card with no active owner should be reported as an invalid sub-user failure. Both kinds of card should follow one set of owner and image rules. Other results must stay as they are.

GiftCardDetail answers for two kinds of card. It looks for a digital record first, and when there is none it falls back to the GiftCard table. Each path then works out the owning account and builds the logo and background paths. The two paths carry their own copies of that work, the copies have drifted apart, and the fallback is the one that comes off worse.

The first difference is the length of the card number. The digital path takes a trailing piece only when the number is longer than 16 characters and otherwise uses the number whole. The fallback calls Substring with Length minus 16 unconditionally. For a shorter number that start index is negative, so Substring throws, and the catch turns the exception into GiftCardNotFound. The query against GiftCard never runs, so the answer says nothing about whether the card exists.

Take the decoded number "123456789012", which has 12 characters. Under the present lines the start index is -4, an ArgumentOutOfRangeException is raised, and the response is a not-found failure. Under the new lines the number is used as it stands and compared with GiftCard.GiftCardNumber. If a row holds that value, the card goes on to owner resolution like any other, and if no row does, the answer is still not found, but this time because of a real lookup.

Longer numbers must not move. The 20-character "00001234567890123456" gives "1234567890123456" both today and afterwards, since the tail starts at index 4 either way. At exactly 16 characters the present fallback takes Substring from 0, which is the whole number, and the new rule also returns the whole number because 16 is not greater than 16. Only lengths below 16 change their result.

The second difference is what happens when nobody active owns the card. Both copies look for an active user first, then for an active sub-user row with a nonzero RoleID, and then for that row's active parent. In the fallback, the failure values are set only when the sub-user row itself is missing. When the row exists but its parent is inactive or gone, objUser stays null, the block for a found owner is skipped, and nothing sets a status, a code or a message. The digital path does not have this hole, because a null owner there ends in its own failing branch.

An example makes it concrete. Suppose a plain card has UserID 57, user 57 is an active sub-user, and its Parent_UserId is 42, an account that has been deactivated. Today the sub-user row is found, the lookup for 42 gives null, and the response leaves with whatever status it was constructed with. With the new lines the null owner reaches an else branch that sets InvalidSubUser, the Failed status and statusCodeFailed. That is the same outcome a card with no sub-user row gets today, so a client needs no new case.

I could patch the two faults in place: one conditional around Substring and one else branch. That would fix the symptoms, but the duplicated copies are what let the paths diverge, and they would stay. So I prefer to give the owner rule, the image rule and the tail rule one home each, as private methods in this class, and have both paths use them. The order of the lookups and the conditions in them carry over as they are.

The owner method returns the account or null and sets no response fields. The digital path currently writes its failure values inside the sub-user check and then again in its later else, as its own comment admits, so dropping the inner write loses nothing. In the fallback the inner write was the only one, which is why the new else has to come together with the shared method. Leaving it out would turn a reported failure into a silent one. The user id parameter is a nullable long, because the fallback already holds the id in a long and the digital record's id may well be nullable. I expect both to convert implicitly, though the declared types of those properties are worth checking when it is built.

The image method needs the response data, the owner and the logo file name. The file name stays a parameter because the paths read it from different places: the digital one from the Usp_GetUserDetailsById row, the fallback from the User row. Merging those sources might change which logo a merchant sees, and nothing here calls for that. The bucket path setting and the logo folder name move into this method too, since building paths is their only use.

The path strings come out the same. With a bucket path of "B/", user 42 and logo "a.png", the logo path is "B/42/Logo/a.png" and the storage key is "42/Logo/a.png", before and after. The background key for "b.png" remains "GiftCard/42/GiftCard/b.png". The present code swaps a null or empty file name for string.Empty when it builds the path but not when it builds the key. String concatenation treats null as empty anyway, so I can build the key once and prefix it with the bucket path. The configured default images still take over whenever the object does not exist.

I considered letting the fallback also match the full number when it is longer than 16 characters, as the comment on the digital balance lookup describes for that path. I leave that out. If one row held the full number and another held its tail, the fallback could start returning a different card from the one it returns now. For short numbers the question does not arise, because the tail and the full number are the same string.

One side effect deserves a mention. A short number no longer raises an exception, so the catch no longer logs an error for it. Input that decodes to nothing also stops throwing at this point and is compared with the table as an empty string. It would find a card only if a row were stored with an empty number, which I take to be unlikely but is worth confirming against the data.

BLDetail returns the result of GiftCardDetail straight to its own caller, so the signature stays as it is and the differences a client can notice are the two intended ones. Several comments do become wrong: the one describing the Substring failure, the mention of Substring in the catch, the remark about a 16-character tail where no row matches, and the header's count of methods that open their own context. They need to be brought into line, along with the method summary.

Tests should pin the fallback for numbers of 12, 16 and 20 characters, each with a matching row, plus a short number with no row that still gives GiftCardNotFound. For ownership they should cover an active user, a sub-user with an active parent, a sub-user with an inactive parent and an id with no sub-user row, with the last two both giving InvalidSubUser and a failed code. Running the ownership cases against a digital card as well would guard against the paths drifting apart again. A check on both image paths, with the object present and absent, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates merchant, inventory, push-token and gift card data through the Entity
  * Framework context MobileApp_Entities. setCountryCode and setInventorystock work on a context the
- * caller passes in and leaves open. The other three methods each open and dispose their own
- * context. GetTopSellingProducts and GiftCardDetail both map a sub-user to its parent account
+ * caller passes in and leaves open. The other three public methods each open and dispose their own
+ * context; the private gift card helpers use the context and data GiftCardDetail hands them.
+ * GetTopSellingProducts and GiftCardDetail both map a sub-user to its parent account
  * before loading data. Most failures are logged with ErrorLogging and returned as an empty value
  * or a failed status, but setInventorystock has no catch, so its exceptions reach the caller.
  */
@@ -209,9 +210,10 @@
         /// <summary>
         /// Takes a Base64-encoded card number and builds the card details. It first looks in
         /// MobileDigitalGiftCardDetails. If no digital row exists, it falls back to the GiftCard
-        /// table, matching on the last 16 characters. Either way, the card's user is resolved to an
-        /// active account, and the logo and background paths are replaced by configured defaults
-        /// when the S3 object is missing.
+        /// table, matching on the last 16 characters, or on the whole number when it is shorter.
+        /// Either way, the card's user is resolved to an active account, and a card without one is
+        /// reported as InvalidSubUser. The logo and background paths are replaced by configured
+        /// defaults when the S3 object is missing.
         /// </summary>
         public MobileDigitalGiftCardDetailsResponse GiftCardDetail(string GiftCardNumber)
         {
@@ -219,11 +221,6 @@
             MobileDigitalGiftCardDetailsResponse objGiftCardDetailResponse = new MobileDigitalGiftCardDetailsResponse();
             DigitalGiftCardResponseData objGiftCardDetails = new DigitalGiftCardResponseData();
             ErrorLogging.LogInfo("Get Digital Gift Card Details By GiftCardNumber");
-            // bucketPath is joined directly with the user id. For example, "B/" with user 42 and
-            // logo "a.png" gives "B/42/Logo/a.png", so the setting must end with a separator to
-            // form a usable path.
-            string bucketPath = System.Configuration.ConfigurationManager.AppSettings["BucketPath"];
-            string Logo = "/Logo";
             try
             {
                 using (var dbEntities = new MobileApp_Entities())
@@ -252,28 +249,7 @@
                         }).FirstOrDefault();
                         if (!Object.Equals(objGiftCardDetailResponse.ResponseData, null))
                         {
-                            // The owner is the card's UserId when it is an active user. Otherwise
-                            // an active sub-user row with a nonzero RoleID is looked up, and its
-                            // parent account is used instead.
-                            User objUser = dbEntities.User.Where(x => x.UserId == objGiftCardDetailResponse.ResponseData.UserId && x.IsActive == true).FirstOrDefault();
-                            if (objUser == null)
-                            {
-                                MobileUserDetails subUserDetail = dbEntities.MobileUserDetails.Where(x => x.SubUserId == objGiftCardDetailResponse.ResponseData.UserId && x.RoleID != 0 && x.IsActive == true).FirstOrDefault();
-                                if (subUserDetail == null)
-                                {
-                                    // These failure values are set again by the else branch below,
-                                    // because objUser stays null in this path.
-                                    objGiftCardDetailResponse.Message = GenericHandler.GetResourceValue("InvalidSubUser", resourceValue);
-                                    objGiftCardDetailResponse.Status = MessageLog.Failed.ToString();
-                                    objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                                }
-                                else
-                                {
-                                    // If the parent account is inactive or missing, objUser stays
-                                    // null and the response ends as a failure.
-                                    objUser = dbEntities.User.Where(x => x.UserId == subUserDetail.Parent_UserId && x.IsActive == true).FirstOrDefault();
-                                }
-                            }
+                            User objUser = ResolveGiftCardOwner(objGiftCardDetailResponse.ResponseData.UserId, dbEntities);
                             if (objUser != null)
                             {
                                 // When the procedure returns no details, no image paths or balance
@@ -281,32 +257,11 @@
                                 Usp_GetUserDetailsById_Result objUserDetails = dbEntities.Usp_GetUserDetailsById(objUser.UserId, objGiftCardDetailResponse.ResponseData.IndustryTypes).FirstOrDefault();
                                 if (!Object.Equals(objUserDetails, null))
                                 {
-                                    objGiftCardDetailResponse.ResponseData.LogoImagePath = bucketPath + objUser.UserId + Logo + "/" + (!string.IsNullOrEmpty(objUserDetails.LogoImagePath) ? objUserDetails.LogoImagePath : string.Empty);
-                                    // The S3 key omits bucketPath. For user 42 with logo "a.png"
-                                    // the key is "42/Logo/a.png", checked in the bucket named by
-                                    // the BucketName setting.
-                                    string FileName = Convert.ToString(objUser.UserId) + Logo + "/" + objUserDetails.LogoImagePath;
-                                    string BucketName = System.Configuration.ConfigurationManager.AppSettings["BucketName"];
-                                    bool result = WCFParadigmGateway.Utility.S3Bucket.Exists(FileName, BucketName);
-                                    if (!result)
-                                    {
-                                        objGiftCardDetailResponse.ResponseData.LogoImagePath = System.Configuration.ConfigurationManager.AppSettings["BucketLogoImage"];
-                                    }
-                                    // For user 42 the folder is "GiftCard/42/GiftCard". The
-                                    // background path and key both append the stored background
-                                    // file name to it.
-                                    string Folder = "GiftCard/" + objUser.UserId + "/GiftCard";
-                                    objGiftCardDetailResponse.ResponseData.BackgroundImagePath = bucketPath + Folder + "/" + (!string.IsNullOrEmpty(objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage) ? objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage : string.Empty);
-                                    string BackFileName = Folder + "/" + objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage;
-                                    result = WCFParadigmGateway.Utility.S3Bucket.Exists(BackFileName, BucketName);
-                                    if (!result)
-                                    {
-                                        objGiftCardDetailResponse.ResponseData.BackgroundImagePath = System.Configuration.ConfigurationManager.AppSettings["BucketBackgroundImage"];
-                                    }
+                                    SetGiftCardImagePaths(objGiftCardDetailResponse.ResponseData, objUser, objUserDetails.LogoImagePath);
                                     // The balance comes from GiftCard.AssignedAmount, not from the
                                     // digital card row. The two tables are joined by the full card
                                     // number or its trailing 16 digits.
-                                    string giftCardTail = GiftCardNumber.Length > 16 ? GiftCardNumber.Substring(GiftCardNumber.Length - 16) : GiftCardNumber;
+                                    string giftCardTail = GetGiftCardTail(GiftCardNumber);
                                     // If neither form of the number matches, AvailableBalance and
                                     // TransactionType keep their defaults and the call still
                                     // reports success.
@@ -333,11 +288,9 @@
                         }
                         else
                         {
-                            // Takes the last 16 characters. For a 20-character number this is
-                            // characters 4 to 19. A number shorter than 16 characters makes
-                            // Substring throw, and the catch below turns that into
-                            // GiftCardNotFound.
-                            string giftCardLastNumber = GiftCardNumber.Substring(GiftCardNumber.Length - 16);
+                            // Takes the last 16 characters, or the whole number when it is
+                            // shorter. For a 20-character number this is characters 4 to 19.
+                            string giftCardLastNumber = GetGiftCardTail(GiftCardNumber);
                             GiftCard objGiftCard = dbEntities.GiftCard.Where(x => x.GiftCardNumber == giftCardLastNumber).FirstOrDefault();
                             if (objGiftCard != null)
                             {
@@ -355,45 +308,13 @@
                                         // The owner is resolved from the GiftCard row's UserID
                                         // with the same user and sub-user rules as the digital
                                         // branch.
-                                        long userid = objGiftCard.UserID;
-                                        User objUser = dbEntities.User.Where(x => x.UserId == userid && x.IsActive == true).FirstOrDefault();
-                                        if (objUser == null)
-                                        {
-                                            MobileUserDetails subUserDetail = dbEntities.MobileUserDetails.Where(x => x.SubUserId == userid && x.RoleID != 0 && x.IsActive == true).FirstOrDefault();
-                                            if (subUserDetail == null)
-                                            {
-                                                // No else branch follows for a null objUser here, so
-                                                // these failure values are the ones returned.
-                                                objGiftCardDetailResponse.Message = GenericHandler.GetResourceValue("InvalidSubUser", resourceValue);
-                                                objGiftCardDetailResponse.Status = MessageLog.Failed.ToString();
-                                                objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                                            }
-                                            else
-                                            {
-                                                objUser = dbEntities.User.Where(x => x.UserId == subUserDetail.Parent_UserId && x.IsActive == true).FirstOrDefault();
-                                            }
-                                        }
+                                        User objUser = ResolveGiftCardOwner(objGiftCard.UserID, dbEntities);
                                         if (objUser != null)
                                         {
                                             // This branch reads the logo file name from the User
                                             // row, whereas the digital branch reads it from
                                             // Usp_GetUserDetailsById.
-                                            objGiftCardDetailResponse.ResponseData.LogoImagePath = bucketPath + objUser.UserId + Logo + "/" + (!string.IsNullOrEmpty(objUser.LogoImagePath) ? objUser.LogoImagePath : string.Empty);
-                                            string FileName = Convert.ToString(objUser.UserId) + Logo + "/" + objUser.LogoImagePath;
-                                            string BucketName = System.Configuration.ConfigurationManager.AppSettings["BucketName"];
-                                            bool result = WCFParadigmGateway.Utility.S3Bucket.Exists(FileName, BucketName);
-                                            if (!result)
-                                            {
-                                                objGiftCardDetailResponse.ResponseData.LogoImagePath = System.Configuration.ConfigurationManager.AppSettings["BucketLogoImage"];
-                                            }
-                                            string Folder = "GiftCard/" + objUser.UserId + "/GiftCard";
-                                            objGiftCardDetailResponse.ResponseData.BackgroundImagePath = bucketPath + Folder + "/" + (!string.IsNullOrEmpty(objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage) ? objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage : string.Empty);
-                                            string BackFileName = Folder + "/" + objGiftCardDetailResponse.ResponseData.GiftCardBackGroundImage;
-                                            result = WCFParadigmGateway.Utility.S3Bucket.Exists(BackFileName, BucketName);
-                                            if (!result)
-                                            {
-                                                objGiftCardDetailResponse.ResponseData.BackgroundImagePath = System.Configuration.ConfigurationManager.AppSettings["BucketBackgroundImage"];
-                                            }
+                                            SetGiftCardImagePaths(objGiftCardDetailResponse.ResponseData, objUser, objUser.LogoImagePath);
                                             // Only this branch overwrites UserId, setting it to
                                             // the resolved owner, which is the parent account when
                                             // the card belongs to a sub-user.
@@ -401,12 +322,20 @@
                                             objGiftCardDetailResponse.Status = MessageLog.Success.ToString();
                                             objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                                         }
+                                        else
+                                        {
+                                            // Covers a missing sub-user row as well as a sub-user
+                                            // whose parent account is inactive or missing.
+                                            objGiftCardDetailResponse.Message = GenericHandler.GetResourceValue("InvalidSubUser", resourceValue);
+                                            objGiftCardDetailResponse.Status = MessageLog.Failed.ToString();
+                                            objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                        }
                                     }
                                 }
                             }
                             else
                             {
-                                // No GiftCard row matched the 16-character tail.
+                                // No GiftCard row matched giftCardLastNumber.
                                 objGiftCardDetailResponse.Status = MessageLog.Failed.ToString();
                                 objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                                 objGiftCardDetailResponse.Message = GenericHandler.GetResourceValue("GiftCardNotFound", resourceValue);
@@ -425,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a Base64 decoding or Substring failure, is reported as
+                // Any exception, including a Base64 decoding failure, is reported as
                 // GiftCardNotFound. Fields filled in before the failure are kept in the response.
                 objGiftCardDetailResponse.Status = MessageLog.Failed.ToString();
                 objGiftCardDetailResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
@@ -434,5 +363,63 @@
             }
             return objGiftCardDetailResponse;
         }
+
+        /// <summary>
+        /// Finds the active account that owns a gift card. An active user owns the card directly.
+        /// Otherwise an active sub-user row with a nonzero RoleID is looked up, and its parent
+        /// account is used instead. Returns null when no active account is found.
+        /// </summary>
+        private User ResolveGiftCardOwner(long? cardUserId, MobileApp_Entities dbEntities)
+        {
+            User objUser = dbEntities.User.Where(x => x.UserId == cardUserId && x.IsActive == true).FirstOrDefault();
+            if (objUser == null)
+            {
+                MobileUserDetails subUserDetail = dbEntities.MobileUserDetails.Where(x => x.SubUserId == cardUserId && x.RoleID != 0 && x.IsActive == true).FirstOrDefault();
+                if (subUserDetail != null)
+                {
+                    // An inactive or missing parent account leaves objUser null.
+                    objUser = dbEntities.User.Where(x => x.UserId == subUserDetail.Parent_UserId && x.IsActive == true).FirstOrDefault();
+                }
+            }
+            return objUser;
+        }
+
+        /// <summary>
+        /// Fills the logo and background paths of a gift card from its owner's folders. A path
+        /// whose S3 object is missing is replaced by the configured default image.
+        /// </summary>
+        private void SetGiftCardImagePaths(DigitalGiftCardResponseData giftCardData, User objUser, string logoFileName)
+        {
+            // bucketPath is joined directly with the S3 key. For example, "B/" with user 42 and
+            // logo "a.png" gives "B/42/Logo/a.png", so the setting must end with a separator to
+            // form a usable path.
+            string bucketPath = System.Configuration.ConfigurationManager.AppSettings["BucketPath"];
+            string BucketName = System.Configuration.ConfigurationManager.AppSettings["BucketName"];
+
+            // A missing file name leaves the key ending with the folder and a slash.
+            string logoKey = objUser.UserId + "/Logo/" + logoFileName;
+            giftCardData.LogoImagePath = bucketPath + logoKey;
+            if (!WCFParadigmGateway.Utility.S3Bucket.Exists(logoKey, BucketName))
+            {
+                giftCardData.LogoImagePath = System.Configuration.ConfigurationManager.AppSettings["BucketLogoImage"];
+            }
+
+            // For user 42 the background folder is "GiftCard/42/GiftCard".
+            string backgroundKey = "GiftCard/" + objUser.UserId + "/GiftCard/" + giftCardData.GiftCardBackGroundImage;
+            giftCardData.BackgroundImagePath = bucketPath + backgroundKey;
+            if (!WCFParadigmGateway.Utility.S3Bucket.Exists(backgroundKey, BucketName))
+            {
+                giftCardData.BackgroundImagePath = System.Configuration.ConfigurationManager.AppSettings["BucketBackgroundImage"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the last 16 characters of a card number, or the whole number when it is not
+        /// longer than that.
+        /// </summary>
+        private string GetGiftCardTail(string giftCardNumber)
+        {
+            return giftCardNumber.Length > 16 ? giftCardNumber.Substring(giftCardNumber.Length - 16) : giftCardNumber;
+        }
     }
 }
